The mapping id of an OnMappingChannel and the plug-in id of an OnMappingRef can be read but never set from managed code. A caller can create either object, but it is stuck with whatever id the native side gives it, so a fresh one cannot stand for a particular mapping or plug-in. Make both ids settable on writable wrappers, and let a new object be created with its id in one step. A wrapper with nothing writable behind it, such as a read-only one, must refuse with a clear InvalidOperationException. Reading ids must behave as it does today.

Both wrappers expose their id as a property with a getter only. m_mapping_id on OnMappingChannel and m_plugin_id on OnMappingRef each cast m_cptr to a _GUID pointer, copy the value into a managed Guid and return it. There is no set accessor on either, so an assignment does not compile. The public constructors do allocate native objects that the wrapper owns, which means managed code can make a channel or a reference but cannot say which mapping or plug-in it belongs to.

That gap matters because the id is what identifies these objects. Each class has a Compare right after the property, and an id that cannot be chosen leaves a freshly built object with little use beyond its default state. That default is probably the nil id, though it is decided in native code and I don't rely on it. What I want is for a writable wrapper to accept an id, and for the value to land in the native object itself.

The getters already settle where the id lives: it is the GUID at the very start of the native object. Writing needs the same address, only through m_ptr instead of m_cptr. System.Guid is a 16-byte value with the same field layout as a native GUID, one 32-bit field, two 16-bit fields and eight bytes, so storing a Guid through a Guid pointer puts every byte where the getter expects it. I need no new native entry point, which is good, because I would have to assume one exists.

The alternative the code suggests is to write through m_cptr, since the getter already uses it and it is non-null on every live wrap. I reject that. The constructor taking a pointer and an owner sets m_cptr and leaves m_ptr null precisely to mark the wrap as read-only. Going through m_cptr would let a caller alter an object that was handed out as const, and nothing would signal it. Keeping a managed copy of the id beside the pointer is no better: Write passes m_cptr to native code, so a value held only in C# would never reach the archive.

The null m_ptr then has to be handled. Storing sixteen bytes through a null pointer would surface as a NullReferenceException or a memory fault that says nothing about the cause. A silent no-op would be worse, as the caller would go on believing the id had changed. I check the pointer first and throw InvalidOperationException, with a message that gives the property name and says there is no writable native object. The wording avoids claiming the wrap is read-only, because m_ptr is null in other states too, for instance in the protected constructor that starts a subclass off with both pointers null.

The check and the store are identical for both classes, and the layout assumption is the delicate part, so I keep them in one small internal static class, OnMappingIdWriter, ahead of OnMappingChannel. It takes a void pointer, the id and the property name. The setters pass m_ptr and call GC.KeepAlive(this) afterwards, as the getters do, so the finalizer cannot run while the native memory is still being written.

For creation in one step I add a public constructor taking a Guid to each class. It chains to the parameterless one, so allocation and ownership keep a single path, and then assigns through the new setter. Each class also has a protected constructor taking ValueType, and a Guid is a ValueType, so overload resolution deserves a look. Outside code cannot reach the protected one. A subclass that passes an expression typed as ValueType still binds to it. Only a subclass passing an expression typed as Guid would move to the new overload, and that is probably nobody, but it is worth a search before merging.

Take 00112233-4455-6677-8899-aabbccddeeff as an example. Under the present code a caller with a new OnMappingRef has nowhere to put it, and m_plugin_id keeps returning the native default. With the new lines, new OnMappingRef(id) allocates the object and stores the bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff at its start on a little-endian machine. The getter reads the same address, because m_ptr and m_cptr are equal after construction, and returns the same Guid.

Now take a read-only OnMappingChannel wrap and assign the same id. Today that line does not compile. Afterwards it compiles, because the property is writable on the type, and at run time it throws InvalidOperationException reading "m_mapping_id cannot be set: the wrapper has no writable native object." The native object is untouched, and reading m_mapping_id from that wrap still works, since the getter uses m_cptr exactly as before.

Two consequences belong in the comments. Setting an id on a writable wrap of memory that a native parent holds changes the parent's object in place. That is the purpose of a writable wrap, but a caller might expect a copy. If native code keeps such objects sorted by id, changing one could also upset that order. I cannot enforce anything about it here, so stating that the write happens in place is the honest limit.

Nothing else has to move. A property that gains a set accessor still satisfies an interface that asks only for a getter, so code holding an IOnMappingChannel or IOnMappingRef probably sees no difference and stays read-only by type. Compare and Write keep their bodies, and the archive format is unaffected, as only the id value inside the object can differ.

A test should set an asymmetric id such as the one above on both classes, through the constructor and through the property, and read it back, because a repeated-digit id would hide a byte-order mistake. It should set Guid.Empty and expect it to be accepted. It should wrap the same native object read-only, expect the exception to carry the right property name, and confirm the old id is still there. Finally, it should check that a disposed wrapper refuses in the same way.

@@ -6,7 +6,8 @@
  * null) or writable with ownership chosen by the caller. An optional owner reference keeps the
  * managed parent reachable while the wrapper points into its memory, and in OnSum,
  * OnMappingChannel and OnMappingRef, Dispose or the finalizer frees an owned object once, then
- * clears both pointers.
+ * clears both pointers. The id of an OnMappingChannel or OnMappingRef can be set as well as read,
+ * but only while the wrapper has a writable pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -548,6 +549,28 @@
     }
   }
 
+  /// <summary>
+  /// Writes the GUID that mapping channels and mapping references both keep at the start of their
+  /// native object.
+  /// </summary>
+  internal static unsafe class OnMappingIdWriter
+  {
+    /// <summary>
+    /// ptr must be the wrapper's writable pointer. When it is null nothing is written, and the
+    /// InvalidOperationException names the property given in propertyName.
+    /// </summary>
+    internal static void Write(void* ptr, Guid id, string propertyName)
+    {
+      if (ptr == null)
+      {
+        throw new InvalidOperationException(
+          propertyName + " cannot be set: the wrapper has no writable native object.");
+      }
+      // Guid has the same 16-byte layout as the native _GUID that the getters read.
+      *(Guid*)ptr = id;
+    }
+  }
+
   public unsafe partial class OnMappingChannel: IOnMappingChannel, IDisposable
   {
     internal ON_MappingChannel* m_ptr = null;
@@ -562,8 +585,21 @@
       m_cptr = m_ptr;
       GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Allocates a new native mapping channel, as the default constructor does, and gives it
+    /// mapping_id.
+    /// </summary>
+    public OnMappingChannel(Guid mapping_id)
+      : this()
+    {
+      m_mapping_id = mapping_id;
+    }
     protected OnMappingChannel(ValueType s) { m_ptr = null; m_cptr = null; }
 
+    /// <summary>
+    /// Read-only wrap: m_ptr stays null, so m_mapping_id can be read but setting it throws
+    /// InvalidOperationException.
+    /// </summary>
     internal OnMappingChannel(ON_MappingChannel* ptr, object owner)
     {
       m_cptr = ptr;
@@ -680,11 +716,18 @@
 
     /// <summary>
     /// Treats the start of the native object as a GUID by casting m_cptr, then copies it into a
-    /// managed Guid value.
+    /// managed Guid value. Setting it overwrites that GUID in place through m_ptr, so a native
+    /// parent holding the object sees the new id. Without a writable pointer the setter throws
+    /// InvalidOperationException.
     /// </summary>
     public Guid m_mapping_id
     {
       get { Guid rc = Module1.CopyFromON_UUID((_GUID*)m_cptr); GC.KeepAlive(this); return rc; }
+      set
+      {
+        OnMappingIdWriter.Write(m_ptr, value, nameof(m_mapping_id));
+        GC.KeepAlive(this);
+      }
     }
     public int Compare(IOnMappingChannel other)
     {
@@ -733,8 +776,21 @@
       m_cptr = ptr;
       GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Allocates a new native mapping reference, as the default constructor does, and gives it
+    /// plugin_id.
+    /// </summary>
+    public OnMappingRef(Guid plugin_id)
+      : this()
+    {
+      m_plugin_id = plugin_id;
+    }
     protected OnMappingRef(ValueType s) { m_ptr = null; m_cptr = null; }
 
+    /// <summary>
+    /// Read-only wrap: m_ptr stays null, so m_plugin_id can be read but setting it throws
+    /// InvalidOperationException.
+    /// </summary>
     internal OnMappingRef(ON_MappingRef* ptr, object owner)
     {
       m_cptr = ptr;
@@ -856,6 +912,13 @@
       // Same layout read as m_mapping_id on OnMappingChannel: the GUID at the start of the native
       // object, copied out.
       get { Guid rc = Module1.CopyFromON_UUID((_GUID*)m_cptr); GC.KeepAlive(this); return rc; }
+      // Overwrites that GUID in place through m_ptr, so a native parent holding the object sees
+      // the new id. Without a writable pointer this throws InvalidOperationException.
+      set
+      {
+        OnMappingIdWriter.Write(m_ptr, value, nameof(m_plugin_id));
+        GC.KeepAlive(this);
+      }
     }
     public int Compare(IOnMappingRef other)
     {
